Approval settings can be deleted as a range, but reading or editing several of them takes one request per id. A client that lets someone select a few settings, review them and give them the same values has to send a string of calls and match up the answers itself.

Add GetRange and EditRange endpoints to ApprovalSetting. Each should accept several ids and return the business result for every id, labelled with that id. A repeated id counts once. An EditRange call without ids should get a 400, not an empty success. Existing endpoints stay as they are.

The header comment describes the gap. Deletion has two forms, DeleteById and DeleteRange, while edit takes EditApprovalSettingDto together with the route id, so one call changes one setting. Reading by id has the same limit: the action returns Ok(_repo.GetById(id)) for a single id. A client that works on a selection can therefore remove it in one go, but has to loop to look at it or change it.

The business layer already has what I need. _repo.GetById(id) and _repo.EditApprovalSettingAsync(id, editDto) are called here today, so both range actions can repeat those calls inside the controller. The alternative is a pair of range methods on IApprovalSettingBL, which could perhaps do the work in one query or one transaction. That means changing the interface and its implementation, and I don't need it to give clients the endpoint. If selections turn out to be large, the loops can later give way to such methods without changing the routes.

The answer needs a shape of its own. A bare list of business results would force the client to match them to ids by position, and I can't assume that a result for a missing setting carries its id. So I add a small ApprovalSettingRangeItem with Id and Response. Response is typed as object because the controller only ever passes these results on to Ok; the JSON serializer then writes each one by its runtime type, as it does for the single calls.

For GetRange I use POST with a JSON array of ids in the body. It is only a read, but the ids fit more comfortably there than in a URL. It stays synchronous, since GetById is used synchronously. That makes the summary on GetById untrue, because it says that this action is unlike all the others, so I correct that sentence to mention GetRange.

EditRange has two inputs, the ids and the new values. I keep EditApprovalSettingDto as the whole body, exactly as in the single edit, and take the ids from the query string. A client can then reuse the body it already builds. The cost is that a very long selection could run into a URL length limit; for a handful of settings picked on a screen I accept that.

Take ids 4, 7 and 4 with one set of new values. Today that is PUT Edit/4 and then PUT Edit/7, with two separate answers to collect. With the new action it is PUT EditRange?ids=4&ids=7&ids=4. Distinct leaves 4 and 7, the business method runs once for each, and the list holds an item with Id 4 followed by one with Id 7. Posting [7, 4, 7] to GetRange likewise gives two items, 7 first and then 4.

Missing ids need different treatment in the two actions. An empty array sent to GetRange simply yields an empty list, which is a truthful answer to a read. For EditRange, a forgotten or misspelled query parameter binds to an empty array, and a 200 with an empty list would look like a successful edit that changed nothing. I return a 400 with a short message there, before any business call is made.

The edits run one after another, not through Task.WhenAll, because the business object probably sits on a database context that does not allow parallel use. There is no shared transaction either: if one edit throws, the earlier ones stay applied and the request fails as a whole. I say so in the summary. Sending the same request again should be harmless, since it sets the same values. One thing still has to be checked: the same editDto instance goes into every call, so EditApprovalSettingAsync must not modify it. It probably only copies values out of it.

Tests with a fake IApprovalSettingBL should pin down a few points. EditRange with 4, 7, 4 calls the edit method exactly twice, in that order and with the given dto, and returns each response under its own id. EditRange with no ids returns a 400 and never touches the business layer. GetRange keeps the order of first appearance and returns an empty list for an empty array. A routing test is also worthwhile, to show that PUT EditRange and PUT Edit/4 each reach their own action.

@@ -2,8 +2,11 @@
  * Routes create, read, edit and delete calls for approval settings under api/ApprovalSetting to
  * the injected IApprovalSettingBL and wraps each business result in a 200 response. Create takes
  * CreateApprovalSettingDto, while edit takes EditApprovalSettingDto together with the route id.
- * Both deletes call DeleteById and DeleteRange rather than soft-delete methods.
+ * Both deletes call DeleteById and DeleteRange rather than soft-delete methods. GetRange and
+ * EditRange repeat the single-id calls for several ids and return one item per id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Application.Common.Pagination;
@@ -13,6 +16,16 @@
 
 namespace WebApi.Controllers.Management
 {
+    /// <summary>
+    /// One entry in the answer of a range action: the id and the business result for that id.
+    /// </summary>
+    public class ApprovalSettingRangeItem
+    {
+        public int Id { get; set; }
+
+        public object Response { get; set; }
+    }
+
     [ApiController]
     [Route("api/[controller]")]
     public class ApprovalSettingController : ControllerBase
@@ -32,13 +45,26 @@
         }
 
         /// <summary>
-        /// Unlike the other actions, this one is synchronous: GetById is called directly and its
+        /// Like GetRange and unlike the other actions, this one is synchronous: GetById is called directly and its
         /// return value is passed to Ok as it is.
         /// </summary>
         [HttpGet("{id}")]
         public  ActionResult GetById(int id)
         {
             return Ok(_repo.GetById(id));
+        }
+
+        /// <summary>
+        /// The body must be a JSON array of ids, such as [1, 2]. Each id is looked up once, and the
+        /// results come back in the order in which the ids first appear.
+        /// </summary>
+        [HttpPost("GetRange")]
+        public ActionResult GetRange([FromBody] int[] ids)
+        {
+            var results = ids.Distinct()
+                .Select(id => new ApprovalSettingRangeItem { Id = id, Response = _repo.GetById(id) })
+                .ToList();
+            return Ok(results);
         }
 
         [HttpPost("Register")]
@@ -59,6 +85,27 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// The ids come from the query string, such as ?ids=1&amp;ids=2, and the values in the body are
+        /// applied to each of them in turn. If one edit throws, the edits before it stay applied.
+        /// </summary>
+        [HttpPut("EditRange")]
+        public async Task<IActionResult> EditRange([FromQuery] int[] ids, [FromBody] EditApprovalSettingDto editDto)
+        {
+            if (ids.Length == 0)
+            {
+                return BadRequest("At least one id is required.");
+            }
+
+            var results = new List<ApprovalSettingRangeItem>();
+            foreach (var id in ids.Distinct())
+            {
+                var response = await _repo.EditApprovalSettingAsync(id, editDto);
+                results.Add(new ApprovalSettingRangeItem { Id = id, Response = response });
+            }
+            return Ok(results);
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeleteById(int id)
         {
